After spending exp items on an eidolon, the panel jumps back to the first item in stock, so the next press can spend a type the player did not choose. Whenever the rows are built again, the last chosen type should stay selected while it has stock.

InitPanel decides the selection while it creates the rows. The isFirst flag starts true, and the first row with itemNum above zero is toggled on and handed to SetCurrItem. Nothing in that test looks at what the player had selected. Since UseExpSuccess ends by calling InitPanel, each successful use throws the choice away and makes the earliest stocked type current again, so a second press of the same button can spend a different item.

The rows are new objects after a rebuild, so the old row itself cannot stay selected, but curExpItem still holds it and its type can be compared with each new row. I read that inside InitPanel instead of passing a preferred row from UseExpSuccess, so every rebuild follows one rule. EidolonDetailTabController reaches this through Created, so its call also keeps the last chosen type if the controller has one; that is the visible difference for it. Toggling another row once InitPanel returns would be smaller, but it would switch on two toggles in one pass and lean on how the toggle group settles that. Remembering a candidate in the loop and toggling it once afterwards avoids this.

Take two rows with 5 and 20 in stock, where the player picks the second and uses 3. Today the rebuild selects the first row, the one with 5. With the new rule the first row becomes the candidate, the second replaces it because its type matches, and the row with 17 left is selected. If the player uses all 20, the second row no longer qualifies and the first is selected, as now.

With no earlier selection, curExpItem is null and the first stocked row wins as before. With no stock anywhere, both buttons are still greyed and curExpItem keeps its value. A test should pin down the matching type in stock, the matching type exhausted, the first opening and the empty stock. The comments that promise the first stocked item also need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the panel that spends exp items on an eidolon. InitPanel builds one selectable row for each
- * exp item type listed in a JSON game value and preselects the first one in stock. SetCurrItem
+ * exp item type listed in a JSON game value and preselects the last chosen type while it is in
+ * stock, otherwise the first one in stock. SetCurrItem
  * greys or enables the one-level and to-hero-level buttons. A press works out how many items the
  * target level needs, capped at the stock, and sends a use request. UseExpSuccess then updates the
  * stock and the stored eidolon, refreshes the parent detail tab and rebuilds the rows, with
@@ -188,7 +189,7 @@
 
                 int itemType = 0;
 
-                bool isFirst = true;
+                EidolonUseExpItemController selected = null;
 
                 for (int i = 0; i < json.GetLength();i++)
                 {
@@ -201,18 +202,21 @@
                         item.GetGameObject().name = "use_exp_item_obj" + (i + 1);
 
                         expItemList.Add(item);
-                        // The first row with stock is toggled on and selected. If no row has
-                        // stock, both buttons are greyed below and curExpItem keeps its earlier
-                        // value.
-                        if (item.itemNum > 0 && isFirst)
+                        // The row of the last chosen type wins while it has stock, otherwise the
+                        // first row with stock. If no row has stock, both buttons are greyed
+                        // below and curExpItem keeps its earlier value.
+                        if (item.itemNum > 0 && (selected == null || (curExpItem != null && item.type == curExpItem.type)))
                         {
-                            isFirst = false;
-                            item.GetGameObject().GetComponent<UIToggle>().value = true;
-                            SetCurrItem(item);
+                            selected = item;
                         }
                     }
                 }
-                if (isFirst)
+                if (selected != null)
+                {
+                    selected.GetGameObject().GetComponent<UIToggle>().value = true;
+                    SetCurrItem(selected);
+                }
+                else
                 {
                     SetBtnExpAdd1(true);
                     SetBtnExpAdd10(true);
@@ -419,7 +423,7 @@
 
 
             // On every success the exp bar refreshes and InitPanel rebuilds the rows, which
-            // selects again the first item that has stock.
+            // selects the current item's type again while it has stock.
             mParentC.ChangeSlider(temp.GetEidolonID());
 
 
